The escape tests rely on `Expect`, which only searches forward from its cursor. Several of their checks therefore cannot catch the faults they are meant to rule out. A drop-off and payout that fire while the player is still wanted at the buyer would still pass. So would a delivery or payout that happens twice, or an alerted escape cutscene that plays before the power comes back. Nothing checks that quitting pays nothing, or that a second clean-up leaves the cleaned state alone. The tests should fail in each of these cases.

The three tests drive a heist through the `Game` helpers. `Expect` matches printed lines in order by substring and moves a cursor. `Printed` searches the whole log without moving anything. That difference matters for what each test actually proves. An `Expect` only shows that matching lines exist somewhere after the cursor. It says nothing about when they were printed relative to the command that was meant to cause them, and nothing about whether they were printed more than once.

In the Celebrity test, the player stands at the buyer while still wanted and runs "tick 30". The only check is that "Deliver the ~g~loot" was never printed. After "wanted 0" the test expects "sound: CHECKPOINT_PERFECT", "cutscene: started HS3F_ALL_DRP3", the celebration lines and "money: 0 -> 11110". Suppose a broken mod skipped the subtitle and ran the drop-off straight away while the wanted level was still 5. The log would then hold the drop cutscene, the celebration and the money change before "wanted 0" was ever played. The cursor at that point sits after "subtitle: Lose the Cops.", and the drop lines come after it. The later `Expect` would find them and pass. The test's own comment says being at the buyer while wanted must not bring up the delivery, but only one symptom of that is checked.

So straight after "tick 30" I want whole-log checks with `Printed`. The drop cutscene "HS3F_ALL_DRP3", any "celebration:" line and any "money:" line must all be absent. The wanted level must also still be 5, which shows the buyer was really visited under the condition the test claims. Take the broken case: the log has "cutscene: started HS3F_ALL_DRP3" and "money: 0 -> 11110" before "wanted 0". Today the test passes. With these checks `Printed("HS3F_ALL_DRP3")` is true and it fails at once. In the correct case none of those lines exist yet. The final `Expect` shows "money: 0 -> 11110", so money starts at 0 and there is probably no earlier money line, and the new checks pass.

The same test claims a payout but never shows it happens only once. After the payout it plays one "tick" and moves on. If the delivery re-triggered on that tick, the extra lines would go unnoticed. I will count the drop cutscene, "celebration: HEIST PASSED" and "money:" lines after that tick, and each must be exactly 1. Counting is the right tool here. `Printed` cannot tell one from two, and another `Expect` would just match the first one again or fail in a confusing way.

The file already counts matches with `game.Lines.Count(l => l.Contains(...))` for the blip lines. Now that several more counts are coming, I will add a small private static helper `Count(Game, string)` that does exactly that. I will switch the two existing count assertions to it so the file has one way of counting. The expected values, 2 for "Belle's Diamond Casino Heist" blips added and 7 for "Loot" blips removed, stay as they are. The comparison the helper does is the same substring test on the same lines, so those two checks neither loosen nor tighten.

In the Main Entrance test, the blackout check plays `Exit` with "wait 3000" and asserts that "HS3F_ALL_ESC" was not printed. That check is only meaningful if the power is still off during those 3 seconds. If the blackout ended inside the wait and the escape were simply slow to start, the assertion would hold for the wrong reason. So I also assert that "sound: power_on" has not been printed yet. "Lose the Cops." must not be printed either, because it is the line that follows the escape cutscene. The later `WaitFor` allows up to 121 seconds of game time for the power to return, so a 3-second window is very likely well inside the blackout. If it is not, the test should say so rather than pass vacuously.

The next weakness is order. The test waits for "sound: power_on" and then expects "cutscene: started HS3F_ALL_ESC". The power-off check only covered the first 3 seconds. Between then and the power returning, a broken mod could start the escape early, and nothing pins whether the cutscene came before or after the sound. I prefer to compare positions in the log directly rather than rely on where `WaitFor` leaves the `Expect` cursor. So I will add a second helper, `IndexOf(Game, string)`. It returns the first matching line's position through `ToList().FindIndex`, or -1. The new assertion requires the index of "sound: power_on" to be below the index of "cutscene: started HS3F_ALL_ESC". Example: suppose the log read "cutscene: started HS3F_ALL_ESC" at position 40 and "sound: power_on" at 55. Today `WaitFor` finds the sound, `Expect` may still accept the cutscene depending on the cursor, and the test passes. With the new check, 55 < 40 is false and it fails. The `Expect` just before it already guarantees the cutscene exists, so a -1 on that side cannot make the comparison pass by accident. I will also count "cutscene: started HS3F_ALL_ESC" and require exactly one. That substring also matches the _B cutscene, which the test already rules out. The count therefore also catches an escape that starts twice, for example once on the power returning and once on a later tick.

I leave the end of that test as it is. The five-star checks and `ReturnWantedLevel` already say what the escape must leave behind.

The quit test checks a long list of things that must be cleaned up, but not that quitting pays nothing. The player has grabbed loot from `Game.Trolly0` before quitting. A quit path that reused the delivery code would print "money:" and "celebration:" lines. None of the current assertions look at either. Two `Printed` checks right after "quit" close that gap.

Its last part runs `CleanUp` a second time and only checks the printed lines. `Assert.All` over the new lines accepts nothing or only stop-score music lines. That proves the second call is quiet, but not that it is harmless. A second clean-up that re-added a blip, left a camera or scene behind, took player control away, hid the player or hid the HUD would print nothing and still pass. After it I repeat the state checks that matter most to the player: no blips, no cameras, no scenes, control on, the player visible and the HUD not hidden. These mirror the assertions made after the first clean-up, so they cannot fail in a correct run unless the second call actually undoes something.

I considered replacing `Expect` calls with `Printed` or counts wholesale. I rejected that, because `Expect` checks the order within each group, which the tests deliberately lean on. The new checks add to what is there rather than loosening anything. Every existing assertion, expected text and test name stays as it is. I also considered a helper that takes a list of forbidden substrings and asserts none is printed. It would save a couple of lines, but it would hide which text failed, whereas one `Assert.False` per text points straight at the culprit.

What these tests now pin down: nothing is delivered or paid while the player is wanted, delivery and payout happen once, the alerted escape starts only after the power returns and only once, quitting pays nothing, and a repeated clean-up leaves the cleaned state untouched.

@@ -17,6 +17,16 @@
         /// Goto commands for the staff-lobby exit and the buyer's drop-off.
         /// </summary>
         private const string Exit = "goto 2549.1 -269.45 -59.7", Buyer = "goto -594.14 5299 69.23";
+
+        /// <summary>
+        /// Counts the printed lines that contain the text, anywhere in the log.
+        /// </summary>
+        private static int Count(Game game, string text) => game.Lines.Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Position of the first printed line that contains the text, or -1 when none does.
+        /// </summary>
+        private static int IndexOf(Game game, string text) => game.Lines.ToList().FindIndex(l => l.Contains(text));
 
         [Fact]
         public void Celebrity_escapes_unseen_delivers_once_the_cops_are_lost_and_is_paid_90_percent_truncated()
@@ -40,9 +50,15 @@
             // Set through reflection so the payout is known: 90% of 12,345 is 11,110.5, truncated
             // to 11,110.
             game.Field<NumberTimerBar>("TakeTimerBar").Value = 12345;
-            // Being at the buyer while still wanted must not bring up the delivery.
+            // Being at the buyer while still wanted must not bring up the delivery. Expect only
+            // searches forward from its cursor, so a drop-off fired here would still satisfy the
+            // checks after "wanted 0"; the whole log is searched instead.
             game.Play(Buyer, "tick 30");
             Assert.False(game.Printed("Deliver the ~g~loot"));
+            Assert.False(game.Printed("HS3F_ALL_DRP3"));
+            Assert.False(game.Printed("celebration:"));
+            Assert.False(game.Printed("money:"));
+            Assert.Equal(5, Sim.State.Player.Wanted.WantedLevel);
             game.Play("wanted 0");
             game.Expect("sound: CHECKPOINT_PERFECT",
                 "cutscene: started HS3F_ALL_DRP3",
@@ -52,8 +68,12 @@
                 "celebration: TOTAL CASH EARNED $11,110",
                 "money: 0 -> 11110");
             game.Play("tick");
+            // One more tick after the payout must not deliver or pay a second time.
+            Assert.Equal(1, Count(game, "cutscene: started HS3F_ALL_DRP3"));
+            Assert.Equal(1, Count(game, "celebration: HEIST PASSED"));
+            Assert.Equal(1, Count(game, "money:"));
             // Added twice: at load and again after the heist.
-            Assert.Equal(2, game.Lines.Count(l => l.Contains("blip added: \"Belle's Diamond Casino Heist\"")));
+            Assert.Equal(2, Count(game, "blip added: \"Belle's Diamond Casino Heist\""));
             game.Play("goto 923.5 47.4 80.1");
             game.Expect("help: Press ~INPUT_CONTEXT~ to start Belle's Diamond Casino Heist.");
             game.Play("press Context", "tick 3");
@@ -81,13 +101,20 @@
             game.Expect("help: Press ~INPUT_CONTEXT~ to shut off the power.");
             game.Play("press Context");
             game.Expect("sound: emp_activate");
-            // With the power off, 3 seconds at the exit must not start the escape.
+            // With the power off, 3 seconds at the exit must not start the escape. The power must
+            // still be off at the end of the wait, or this check would pass for the wrong reason.
             game.Play(Exit, "wait 3000");
             Assert.False(game.Printed("HS3F_ALL_ESC"));
+            Assert.False(game.Printed("Lose the Cops."));
+            Assert.False(game.Printed("sound: power_on"));
             // The escape waits for the power to return, checked for up to 121 seconds of game
             // time.
             Assert.True(game.WaitFor("sound: power_on", 121000));
             game.Expect("cutscene: started HS3F_ALL_ESC");
+            // Expect alone does not show that the cutscene came after the power returned, so the
+            // log positions are compared; the escape must also start only once.
+            Assert.True(IndexOf(game, "sound: power_on") < IndexOf(game, "cutscene: started HS3F_ALL_ESC"));
+            Assert.Equal(1, Count(game, "cutscene: started HS3F_ALL_ESC"));
             // Expect matches by substring, so HS3F_ALL_ESC alone would also accept the _B cutscene
             // of the unseen run.
             Assert.False(game.Printed("HS3F_ALL_ESC_B"));
@@ -107,8 +134,11 @@
             game.Expect("subtitle: Grab the ~g~loot.");
             game.Grab(Game.Trolly0, 2);
             game.Play("quit");
+            // Quitting with loot grabbed must pay nothing and show no heist result.
+            Assert.False(game.Printed("money:"));
+            Assert.False(game.Printed("celebration:"));
             Assert.True(game.Printed("blip removed: \"Belle\""));
-            Assert.Equal(7, game.Lines.Count(l => l.Contains("blip removed: \"Loot\"")));
+            Assert.Equal(7, Count(game, "blip removed: \"Loot\""));
             Assert.True(game.Printed("timer bar: TAKE removed"));
             // Only the player and the three vault-door props listed remain.
             Assert.Equal(new[] { "player_zero", "ch_prop_ch_vault_d_door_01a", "ch_prop_ch_vault_slide_door_lrg", "ch_prop_ch_vault_slide_door_sm" },
@@ -130,6 +160,13 @@
             int printed = game.Lines.Count;
             game.Driver.Script<ModProcess>().CleanUp();
             Assert.All(game.Lines.Skip(printed), l => Assert.Contains("music: GTA_ONLINE_STOP_SCORE", l));
+            // The second CleanUp must also leave the cleaned state as the first one left it.
+            Assert.Empty(Sim.Blips);
+            Assert.Empty(Sim.State.Cameras);
+            Assert.Empty(Sim.State.Scenes);
+            Assert.True(Sim.State.Player.controlOn);
+            Assert.True(game.Player.IsVisible);
+            Assert.False(Sim.State.HudHidden);
         }
     }
 }
